When a room notification cannot be stored or deleted, the failure escapes as an exception, although a failed lookup by ID comes back as an unsuccessful response. Storing with no notification supplied even claims success.

Failed stores and deletes should come back as unsuccessful responses too, and so should a store that was given nothing. The message should say what was being attempted and the underlying cause, and a store should say so plainly when the record is missing or was changed meanwhile. Lookup failures should name the notification as well. Successful responses stay as they are, and cancellation must still propagate.

Three operations here deal with a single room notification, and they fail in three different ways. The lookup catches every exception and answers with IsSuccess false, an error code and e.Message. DeleteAsync has no catch at all, so anything the repository throws goes straight to the caller. StoreAsync also lets exceptions through, and it has a second problem: when there is no entity to save it skips the save and still returns IsSuccess true. A caller that reads IsSuccess as the outcome is well served only by the first of these.

The null case is the most misleading one. StoreAsync converts the model with a null-conditional call, guards the stamping and saving with a null check, and then returns success with Data taken from roomnotification?.RoomNotificationID. For StoreAsync(null, token) the present answer is IsSuccess true with null Data, so the only hint that nothing happened is the empty Data. With the new lines the same call returns IsSuccess false and the message "No room notification was supplied, so nothing was stored.", before the user name is read or the repository is touched.

For failures during the save, I want the same shape of answer that the lookup already gives. I could leave the exceptions alone and rely on a handler higher up, but that keeps the split between operations that report and operations that throw. JsonResponse already has the fields for a failure and the lookup already sets them, so catching in the service follows the convention that is present rather than starting another one.

The message needs some thought, because copying e.Message is weak for writes. Entity Framework Core wraps database errors during a save in DbUpdateException, whose own text mostly tells the reader to look at the inner exception. I therefore take the message from GetBaseException(), which returns the innermost exception, or the exception itself when nothing is nested. In front of it goes a short statement of what was attempted. The lookup already passes exception text to its callers, so this carries the same sort of information, only from the level that explains the failure.

Take DeleteAsync(7, token), and suppose the repository throws an exception whose inner exception says "The row is still referenced". Today the caller gets no JsonResponse, just the outer exception. Under the new lines it gets IsSuccess false, ErrorCodes.Exception and "Room notification 7 could not be deleted: The row is still referenced". For the lookup of ID 7, a failure reading "Timeout" gives the bare message "Timeout" now and "Room notification 7 could not be loaded: Timeout" afterwards. That text change is deliberate, and anything comparing the old message exactly would notice it.

One store failure deserves its own wording. When an update matches no row, or a concurrency check fails, Entity Framework Core raises DbUpdateConcurrencyException, and its general text talks about affected rows, which helps nobody who is editing a notification. That type comes from the Microsoft.EntityFrameworkCore namespace, which the service probably already imports for its async queries. I catch it first and say that the notification does not exist or has been changed in the meantime, with its ID. The general store message leaves the ID out, since a new notification probably has no useful one before it is saved.

Cancellation must not be swallowed by the new catches. Both writes hand the caller's token to the repository, and an OperationCanceledException leaves them today. Turning that into an ordinary failure would tell the caller that the database refused something when the caller itself gave up. The filter on the general catch in both methods lets that exception and its subclasses through. I leave the lookup's catch as broad as it is, because only its message is in question here.

The error code stays ErrorCodes.Exception for every failure, including the null model and the concurrency case. A more precise code might read better, but I would have to check which values the enum offers and how clients treat them. The message carries the distinction for now. Building the response in one small private method keeps the code and the flag identical across the failure paths.

Callers probably sit in controllers that pass the response on. If one of them depends on an exception to produce an error status, it will now receive a normal return with IsSuccess false, and that should be checked. Deleting an ID that has no row is untouched: whenever the repository call returns normally, the answer is still success.

Tests should pin down that a null model yields a failure and never calls UpdateAsync, that a repository exception with an inner one surfaces the inner text from both writes, and that DbUpdateConcurrencyException gives the dedicated message with the ID. They should also check that OperationCanceledException still escapes StoreAsync and DeleteAsync, and that a successful store still returns the entity's RoomNotificationID as Data with all three LastUpdate fields stamped.

@@ -61,34 +61,68 @@
         }
         catch (Exception e)
         {
-            return new JsonResponse { IsSuccess = false, ErrorCode = Core.Enums.ErrorCodes.Exception, Message = e.Message };
+            return FailureResponse($"Room notification {id} could not be loaded: {InnermostMessage(e)}");
         }
     }
 
     public async Task<JsonResponse> StoreAsync(RoomNotificationIOModel model, CancellationToken cancellationToken)
     {
         var roomnotification = model?.ToRoomNotification();
-        var user = _currentContextService.GetCurrentUserName();
-        if (roomnotification != null)
+        if (roomnotification == null)
         {
+            return FailureResponse("No room notification was supplied, so nothing was stored.");
+        }
+
+        try
+        {
+            var user = _currentContextService.GetCurrentUserName();
+
             // DateTime.Now records server local time, not UTC.
             roomnotification.LastUpdate = DateTime.Now;
             roomnotification.LastUpdateUser = user;
             roomnotification.LastUpdateLogOnUser = user;
 
-            // A null model never reaches this call, and the response below still reports success
-            // with null Data.
+            // A null model has been answered above, so there is always an entity to store here.
             await _roomNotificationRepository.UpdateAsync(roomnotification, cancellationToken, true);
+
+            return new JsonResponse { IsSuccess = true, Data = roomnotification.RoomNotificationID };
         }
-
-        return new JsonResponse { IsSuccess = true, Data = roomnotification?.RoomNotificationID };
+        catch (DbUpdateConcurrencyException)
+        {
+            // The save did not find the row in the expected state; the exception's own text only
+            // speaks of affected rows.
+            return FailureResponse($"Room notification {roomnotification.RoomNotificationID} was not stored: it does not exist or has been changed in the meantime.");
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return FailureResponse($"The room notification could not be stored: {InnermostMessage(e)}");
+        }
     }
 
     public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
     {
-        // The response carries no result from the repository call; IsSuccess is set to true once
-        // the call returns.
-        await _roomNotificationRepository.DeleteAsync(x => x.RoomNotificationID == id, cancellationToken, true);
-        return new JsonResponse { IsSuccess = true };
+        try
+        {
+            // The response carries no result from the repository call; IsSuccess is set to true once
+            // the call returns.
+            await _roomNotificationRepository.DeleteAsync(x => x.RoomNotificationID == id, cancellationToken, true);
+            return new JsonResponse { IsSuccess = true };
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return FailureResponse($"Room notification {id} could not be deleted: {InnermostMessage(e)}");
+        }
+    }
+
+    private static JsonResponse FailureResponse(string message)
+    {
+        return new JsonResponse { IsSuccess = false, ErrorCode = Core.Enums.ErrorCodes.Exception, Message = message };
+    }
+
+    private static string InnermostMessage(Exception e)
+    {
+        // A failed save is wrapped in an exception that only points to its inner exception, so
+        // the innermost message is the one that names the cause.
+        return e.GetBaseException().Message;
     }
 }
